The validation report page reduces every status to a single result: the summary shows only the highest one. A reader cannot tell whether a report holds one problem or forty, or how many fields came through cleanly. The page should also be able to show how many of the report's own rows carry each status. That means the invalid types, the links and every mapped field, the same statuses the summary already weighs. Message statuses stay out of this count. An empty report should give an empty tally rather than an error.

Today `Show` gathers the statuses of the report into one lazy sequence and returns it to the base page model. That sequence holds the invalid types' `ImportStatus`, then the links', then every mapped field's from the document type fields, documents and requirements. According to the file's header, the summary adds the message statuses to that sequence and shows the highest as the result. Nothing else keeps those statuses. Once the summary has picked its maximum, the page has no way to say how many rows sit at each level. The information exists in the report but is thrown away.

I want a per-status tally on the page model, filled by `Show` from exactly the statuses it returns. If the tally counts the same thing the summary reads, the two cannot disagree. I build it with `GroupBy` and `ToDictionary` and expose it as an `IReadOnlyDictionary` keyed by `DALRINORReqIFValidationReportImportStatus`. The page can iterate it or look up one status. I also add a small lookup method, `CountOf`, that returns 0 for a status no row carries, so the page need not deal with missing keys.

The code suggests another route: counting each list separately, the same way the `Have*` properties look at each list. That would tally rows per section, not statuses. It would also miss the fact that mapped types carry no status of their own, only their fields do. The existing `Show` already encodes that rule, and I do not want to repeat it in a second place. A third option is to let the page recompute the tally from the lists it already holds. That would copy the concatenation into the view and drift the first time the rule changes.

The returned sequence is lazy today. To count it and still hand it on, I materialise it once with `ToList` and return that list. The order stays the same, invalid types first, then links, then fields, so the base class sees the same elements in the same order. It only receives a list instead of a deferred query. I use a plain `Dictionary` rather than a sorted one. Sorting would need the status type to be comparable, and although the "highest" wording suggests it is probably an enum with an order, I do not want the tally to rest on that.

Take a report with one invalid type and two requirement fields marked `Success`, where the invalid type carries some other status S. The present lines return the sequence S, `Success`, `Success`, and the summary shows whichever is higher; nothing records the counts. Under the new lines `Show` returns that same sequence. `StatusCounts` becomes a map of S to 1 and `Success` to 2, `CountOf(Success)` gives 2, and `CountOf` of any other status gives 0.

An empty report is the edge case. There are no invalid types, no links and no fields, so `Show` returns an empty list and the tally is an empty dictionary. `HaveStatusCounts` reads false and every `CountOf` gives 0. The comment at the return already says the summary then falls back to `Success`; the tally does not invent that fallback and stays empty. Like the lists, the tally is null until `OnGet` has run `Show`, and its comment says so.

The file's header describes what `Show` returns and what the summary does with it. It needs a sentence saying that the page also keeps the per-status tally and that messages are not part of it. The comment above the return gains a line explaining why the tally and the summary agree. Nothing the view uses today changes: the lists, labels and `Have*` properties keep their names and values, so the generated page code compiles and renders as before.

A test should pin down three things. First, `StatusCounts` has exactly the counts of the returned statuses for a report that mixes invalid types, links and fields across documents, requirements and the document type fields. Second, an empty report gives an empty tally and `CountOf` returns 0. Third, the sequence `Show` returns keeps its previous order and content, so the summary's result is unchanged.

@@ -3,7 +3,8 @@
  * and Show hands the file's sections to the page and phrases the section titles with the server's
  * labels. Show returns the statuses of the invalid types, the links, the document type fields and
  * every mapped field of documents and requirements. The summary adds the message statuses to these
- * and shows the highest as the result.
+ * and shows the highest as the result. Show also keeps a tally of how many of its own statuses there
+ * are of each kind, so the page can show counts next to the result; messages are not in that tally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,13 @@
         public string RequirementMappingsLabel { get; private set; }
 
         /// <summary>
+        /// How many invalid types, links and mapped fields carry each status, counted by Show from the
+        /// same statuses it returns. Message statuses are not counted here. A status that no row
+        /// carries has no entry; CountOf gives 0 for it. Like the lists, this is null until Show runs.
+        /// </summary>
+        public IReadOnlyDictionary<DALRINORReqIFValidationReportImportStatus, int> StatusCounts { get; private set; }
+
+        /// <summary>
         /// These read lists that Show sets, so they hold only after OnGet has run Show; before that
         /// the lists are null.
         /// </summary>
@@ -61,6 +69,14 @@
         /// messages are not counted here.
         /// </summary>
         public bool HaveAnyMappingData => HaveInvalidTypeMappings || HaveDocumentMappings || HaveRequirementMappings || HaveLinkMappings || HaveUnmappedTypes;
+        /// <summary>True when Show counted at least one status; an empty report gives false.</summary>
+        public bool HaveStatusCounts => StatusCounts.Count > 0;
+
+        /// <summary>
+        /// The number of invalid types, links and mapped fields with the given status, or 0 when
+        /// none has it. Like the checks above, this holds only after Show has run.
+        /// </summary>
+        public int CountOf(DALRINORReqIFValidationReportImportStatus status) => StatusCounts.TryGetValue(status, out var count) ? count : 0;
 
         protected override IEnumerable<DALRINORReqIFValidationReportImportStatus> Show(DALRINORReqIFValidationReportFile report, DALRINORFieldLabelLookup labels)
         {
@@ -81,9 +97,15 @@
 
             // Mapped types carry no status of their own, only their fields do, and unmapped types
             // add nothing. With no rows and no messages, the summary falls back to Success.
-            return report.InvalidTypes.Select(t => t.ImportStatus)
+            var statuses = report.InvalidTypes.Select(t => t.ImportStatus)
                 .Concat(report.Links.Select(l => l.ImportStatus))
-                .Concat(report.DocumentTypeFields.Concat(report.Documents.Concat(report.Requirements).SelectMany(t => t.MappedFields)).Select(f => f.ImportStatus));
+                .Concat(report.DocumentTypeFields.Concat(report.Documents.Concat(report.Requirements).SelectMany(t => t.MappedFields)).Select(f => f.ImportStatus))
+                .ToList();
+
+            // The tally counts the very statuses handed to the summary, so the two always agree;
+            // an empty report gives an empty tally rather than a Success entry.
+            StatusCounts = statuses.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+            return statuses;
         }
     }
 }
